When the editor for the archive search rule opens, the role and execute-on-initiator controls stay unset until the camera's query list has loaded. Changing anything before then, or after a cancelled or failed load, overwrites the rule's saved role, initiator setting and query with whatever the unset controls hold. A cancelled load during a later change also drops the new role and initiator values. Role and initiator should appear at once and be stored whatever happens to the query load. The saved query must survive until it has been shown, unless the user picks another camera.

The trouble starts in the order of work in CreateRequiredParameters. It binds the camera picker, then awaits the query list, and only after that await does it bind the role picker and the execute-on-initiator control. Until the list arrives, those two controls hold whatever they start with, not what the rule says. The comment in the cancellation branch admits as much: a cancelled load leaves both of them unbound for good.

That would be cosmetic if nothing read the controls in the meantime, but OnModifiedChanged does. It runs on any modification, reloads the query list, and then copies the query, role and initiator values from the controls into the rule. Nothing there asks whether those controls were ever given the rule's values. So one edit made during a slow load can replace good settings with blanks.

Take a rule with camera "Gate", query "Motion" and role "Guard". The editor opens, the load for "Gate" is running, and the user picks camera "Yard". Under the present lines Rule.Camera becomes "Yard", the list is reloaded, and Rule.Role is set from a picker that has never been told "Guard", so it probably ends up null. If the first load is cancelled by the second, setup returns early and the role is never bound at all. With the new order the role picker already holds "Guard" when the user touches the camera, and "Guard" is what gets stored.

There is a mirror image in OnModifiedChanged itself. Role and initiator are stored after the await, so when UpdateItemsAsync throws OperationCanceledException the method returns before reaching them. A user who changes the role and has that reload cancelled keeps the old role in the rule. Neither value depends on the query list, so I store them next to the camera, before the load begins.

The camera still has to be assigned before the reload, because the query picker's list is built for Rule.Camera. I keep that order and put role and initiator straight after it. One consequence is that they are now written even if the view is disposed while the list loads, or if the load throws, which is what I want: the user did make those choices.

The query needs more care than the other two, since it really does depend on the list. Setup applies Rule.Query only after a successful load. If that load fails, the error is logged and the picker never receives the saved name. The next modification then reloads and copies the picker's value over it. I need to remember that the saved query has not reached the picker yet, hence a flag that setup raises and that the first successful load clears.

With that flag, a completed load has two possible outcomes. If the saved query is still pending, it goes from the rule into the picker through SetPropertyViewValue, the same call setup uses now. Otherwise the picker's value goes into the rule, as OnModifiedChanged does now. Both paths share one small method, so whichever load finishes first does the right thing.

As a second example, the load for "Gate" fails once, and the user then changes the role to "Operator". The present lines reload the list and assign Rule.Query from a picker that was never set to "Motion", so the saved name can be lost. With the new lines Rule.Role becomes "Operator", the reload succeeds, the flag is still up, and "Motion" is applied to the picker instead of being overwritten.

A change of camera is the exception. "Motion" was saved for "Gate", and pushing it into the list for "Yard" could leave the rule with a query that camera does not have. So when the picked camera differs from Rule.Camera I drop the pending state, and the rule takes the picker's own value after the reload, exactly as it does today. Comparing before assigning Rule.Camera is enough to detect this.

Overlapping loads are the next point. A newer UpdateItemsAsync call probably cancels the older one, but I do not want to rely on the older one always ending in an exception. If it came back normally, setup could apply the saved query against the wrong list and clear the flag too early. A counter taken at the start of each load settles it: only the latest load on a live view may touch the query. The disposal check moves into the same place, so neither caller can forget it.

I considered simply disabling the controls until setup ends, or ignoring modifications while the list loads. Both would make the user wait on a camera to set a role, and a failed load would leave the editor stuck. I also considered skipping the reload when the camera has not changed, but the present lines refresh on every modification and someone may depend on seeing new queries that way, so I leave that alone.

Storing earlier brings one risk of its own. If assigning the camera picker raises a modification, OnModifiedChanged could run in the middle of binding and read the role picker before it has its value. I cannot rule that out from the calls alone, so a second flag covers the synchronous binding stretch and OnModifiedChanged returns while it is up. The error handler lowers it too, because an exception during binding must not leave the editor permanently deaf. When Source is null the flag is never raised, so that case goes on storing values.

Cancellation keeps travelling out of the callback passed to EnableNotAllowEmptyValueAsync, and is caught in the same place as before. I do not swallow it inside the shared load method, since that helper may behave differently when its callback appears to succeed. MacroRulesView only creates this view by type, through AddProperty and CreateLeafItem, so keeping the class and its inherited surface as they are is enough for it. The new members are private.

A test should hold the query load open with a controllable task and check that role and initiator already match the rule. It should then change the camera mid-load and assert that both survive, cancel a reload after a role change and assert that the new role is stored, and fail the first load, change the role, and assert that the saved query is intact. A last case should let an older load finish after a newer one and confirm that it leaves Rule.Query alone.

@@ -1,10 +1,12 @@
 /*
  * Editor for a rule that searches a camera's archive with a named query. FillProperties adds a
  * single-camera picker, a query picker, a role picker and an execute-on-initiator control.
- * CreateRequiredParameters picks a default camera, binds each control and loads the query list;
- * the view may be disposed before an await finishes, so it checks IsDisposed after each one.
- * OnModifiedChanged stores the chosen camera before it refreshes the query list, because
- * GetQueryAsync, the query picker's data source, builds that list from Rule.Camera.
+ * CreateRequiredParameters picks a default camera, binds every control except the query picker,
+ * then loads the query list and applies the saved query. The view may be disposed, or a newer
+ * load started, before a query load finishes, so LoadQueriesAsync checks for both.
+ * OnModifiedChanged stores the camera, role and initiator before it refreshes the query list;
+ * the camera must be there first because GetQueryAsync, the query picker's data source, builds
+ * that list from Rule.Camera.
  */
 using DRAREREX.Framework.BaseUtils.Logging;
 using System;
@@ -26,6 +28,16 @@
 	public class SearchArchiveRuleView :
 		ActionRuleView<GuiSearchArchiveRule>
 	{
+		// True while the rule's values are being copied into the controls; until that is done the
+		// controls must not be read back into the rule.
+		private bool _isBinding;
+
+		// True until the saved Rule.Query has reached the query picker, which needs a loaded list.
+		private bool _isSavedQueryPending;
+
+		// Number of the latest query load; an older load must not touch the query.
+		private int _queryLoadNumber;
+
 		protected override void FillProperties()
 		{
 			base.FillProperties();
@@ -57,10 +69,22 @@
 						// domain, or to null when the domain has no cameras.
 						Rule.Camera = Source.Root.DomainComponentCollections.Cameras.Items.FirstOrDefault()?.Name;
 					}
+					_isSavedQueryPending = true;
+					_isBinding = true;
 					var cameraPropertyView = PropertyControls<SingleCameraPropertyView>().First();
 					cameraPropertyView.Caption = StringResources.Rules_Camera;
 					cameraPropertyView.IsEmptyValueAllowed = false;
 					SetPropertyViewValue(cameraPropertyView, ref Rule.Camera);
+
+					// The role and the initiator do not depend on the query list, so they are bound
+					// before the load and are right even if it is slow, cancelled or fails.
+					var rolePropertyView = PropertyControls<RolePropertyView>().First();
+					rolePropertyView.Caption = StringResources.UserRolePropertyDescriptor_DisplayName;
+					SetPropertyViewValue(rolePropertyView, ref Rule.Role);
+
+					var executeOnInitiatorPropertyView = PropertyControls<ExecuteOnInitiatorPropertyView>().First();
+					executeOnInitiatorPropertyView.SetValue(ref Rule.ExecuteOnInitiator);
+					_isBinding = false;
 
 					var queryPropertyView = PropertyControls<ComponentPropertyView>().First();
 					queryPropertyView.Caption = StringResources.Rules_Query;
@@ -70,35 +94,22 @@
 						// view may already be disposed when the load finishes.
 						await queryPropertyView.EnableNotAllowEmptyValueAsync(async () =>
 						{
-							await queryPropertyView.UpdateItemsAsync();
-							if (IsDisposed)
+							if (await LoadQueriesAsync(queryPropertyView))
 							{
-								return;
+								ApplyOrStoreQuery(queryPropertyView);
 							}
-							SetPropertyViewValue(queryPropertyView, ref Rule.Query);
 						});
 					}
 					catch (OperationCanceledException)
 					{
-						// A cancelled load ends setup without an error and leaves the role and
-						// execute-on-initiator controls unbound.
-						return;
+						// A cancelled load ends setup without an error. The saved query stays pending,
+						// so the next load for the same camera still applies it.
 					}
-
-					if (IsDisposed)
-					{
-						return;
-					}
-					var rolePropertyView = PropertyControls<RolePropertyView>().First();
-					rolePropertyView.Caption = StringResources.UserRolePropertyDescriptor_DisplayName;
-					SetPropertyViewValue(rolePropertyView, ref Rule.Role);
-
-					var executeOnInitiatorPropertyView = PropertyControls<ExecuteOnInitiatorPropertyView>().First();
-					executeOnInitiatorPropertyView.SetValue(ref Rule.ExecuteOnInitiator);
 				}
 			}
 			catch (Exception e)
 			{
+				_isBinding = false;
 				Log.Error($"{e} Can't load Queries for camera: {Rule.Camera}");
 			}
 		}
@@ -106,29 +117,34 @@
 		protected override async Task OnModifiedChanged()
 		{
 			await base.OnModifiedChanged();
-			if (IsDisposed)
+			if (IsDisposed || _isBinding)
 			{
 				return;
 			}
 			// The camera picker returns a sequence; its first element becomes the camera, or null
 			// when the picker has no value.
-			Rule.Camera = PropertyControls<SingleCameraPropertyView>().First().Value?.FirstOrDefault();
+			var camera = PropertyControls<SingleCameraPropertyView>().First().Value?.FirstOrDefault();
+			if (camera != Rule.Camera)
+			{
+				// The saved query belongs to the previous camera, so it is no longer applied.
+				_isSavedQueryPending = false;
+			}
+			Rule.Camera = camera;
+			// Stored before the load, so that a cancelled or failed load cannot drop them.
+			Rule.Role = PropertyControls<RolePropertyView>().First().Value;
+			Rule.ExecuteOnInitiator = PropertyControls<ExecuteOnInitiatorPropertyView>().First().Value;
 			var queryPropertyView = PropertyControls<ComponentPropertyView>().First();
 			try
 			{
-				await queryPropertyView.UpdateItemsAsync();
+				if (await LoadQueriesAsync(queryPropertyView))
+				{
+					ApplyOrStoreQuery(queryPropertyView);
+				}
 			}
 			catch (OperationCanceledException)
 			{
-				return;
-			}
-			if (IsDisposed)
-			{
-				return;
-			}
-			Rule.Query = queryPropertyView.Value;
-			Rule.Role = PropertyControls<RolePropertyView>().First().Value;
-			Rule.ExecuteOnInitiator = PropertyControls<ExecuteOnInitiatorPropertyView>().First().Value;
+				// Rule.Query keeps its value until a later load completes.
+			}
 		}
 
 		protected async Task<IEnumerable<MacroComponentNamedValue<string>>> GetQueryAsync(CancellationToken token)
@@ -160,6 +176,34 @@
 			});
 		}
 
+		/// <summary>
+		/// Reloads the query picker's list. Returns false when the view was disposed or a newer
+		/// load was started in the meantime; the caller must then leave the query alone.
+		/// </summary>
+		private async Task<bool> LoadQueriesAsync(ComponentPropertyView queryPropertyView)
+		{
+			var loadNumber = ++_queryLoadNumber;
+			await queryPropertyView.UpdateItemsAsync();
+			return !IsDisposed && loadNumber == _queryLoadNumber;
+		}
+
+		/// <summary>
+		/// Brings the rule and the query picker together after a load: a saved query that has not
+		/// been shown yet goes to the picker, otherwise the picker's value goes to the rule.
+		/// </summary>
+		private void ApplyOrStoreQuery(ComponentPropertyView queryPropertyView)
+		{
+			if (_isSavedQueryPending)
+			{
+				_isSavedQueryPending = false;
+				SetPropertyViewValue(queryPropertyView, ref Rule.Query);
+			}
+			else
+			{
+				Rule.Query = queryPropertyView.Value;
+			}
+		}
+
 		protected override object GetChildDataSource(ViewWithProperties view)
 		{
 			if (Source == null)
